The comparer for short resource training records spells out how to reach the project member id three times, across its equality and hash methods. Both must always agree on that id, so it should be defined once, with matching and hashing results unchanged.

Equals casts both x and y to ShortProjectMemberDTO and compares their ProjectMemberId, and GetHashCode repeats the same cast on obj before calling GetValueOrDefault. The rule for what identifies a record is therefore written three times in two methods. Nothing is wrong with the results today, but the two methods only honour the comparer contract while those expressions stay identical. If someone changed the cast or the member in one method and missed the other, equal records could land in different buckets and duplicates would survive.

I want one private static method, GetProjectMemberId, that takes the record and returns the nullable id, with both public methods going through it. I keep the cast rather than reading the property straight off the record: the derived type probably has its own member of that name or some other ambiguity, and dropping the cast could select a different value. I also return the id as int? instead of collapsing it to an int there. Collapsing would be shorter, but Equals would then treat a null id and an id of 0 as the same, which it does not do now. The int? type is an inference from GetValueOrDefault feeding an int return, so the build has to confirm it.

With ids 5 and 5, the present lines give true from Equals and 5 from both hashes, and the new ones give the same. With null and 0, both hashes are 0 yet Equals is false, before and after; that is a harmless collision. Two null ids still compare equal and both hash to 0. A null record still fails on the member access as it does now, only one call deeper.

The comment in Equals about the cast belongs with the cast, so it moves, while the remark about two null ids stays where the comparison is. The public signatures do not change, so callers need nothing. A test should pin equal ids, different ids, two nulls, and null against 0, checking Equals and the hashes together.

@@ -91,16 +91,25 @@
     {
         public bool Equals(ShortResourceTrainingForProjectMemberDTO x, ShortResourceTrainingForProjectMemberDTO y)
         {
-            // Both sides are cast to ShortProjectMemberDTO to read ProjectMemberId; since it is
-            // nullable, two null ids compare equal.
-            return ((ShortProjectMemberDTO)x).ProjectMemberId == ((ShortProjectMemberDTO)y).ProjectMemberId;
+            // The id is nullable, so two null ids compare equal.
+            return GetProjectMemberId(x) == GetProjectMemberId(y);
         }
 
         public int GetHashCode(ShortResourceTrainingForProjectMemberDTO obj)
         {
             // A null id hashes to 0, so records with null ids land in the same bucket, in line
             // with Equals; for example, ids 5 and 5 both hash to 5 and match.
-            return ((ShortProjectMemberDTO)obj).ProjectMemberId.GetValueOrDefault();
+            return GetProjectMemberId(obj).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the id that identifies a record. Equals and GetHashCode both go through here, so
+        /// they always agree on it.
+        /// </summary>
+        private static int? GetProjectMemberId(ShortResourceTrainingForProjectMemberDTO record)
+        {
+            // The record is cast to ShortProjectMemberDTO to read the ProjectMemberId of that type.
+            return ((ShortProjectMemberDTO)record).ProjectMemberId;
         }
     }
 }
